The fake backend can list top alliances, but joining one of them leads nowhere: a join request always gets null, even for an alliance the fake list has just offered. The listed alliances also usually share the same id, name and description, so they cannot be told apart.

Each entry in a fake list should be distinguishable from the others. Joining a listed alliance should return that alliance with a few members and the current player among them. Any other alliance id should still get null, and creating an alliance should reply as it does today.

The fake data class is meant to let the alliance screens run without a server, yet the path from listing to joining breaks halfway. TopAlliances produces ten entries marked AnyoneCanJoin, which is an open invitation, while JoinAlliance ignores its allianceId and returns null. Anyone working on the join flow offline therefore gets a list to tap on and no answer to the tap.

The second half of the problem sits in the list itself. Each entry takes its id, name and description from System.DateTime.Now.ToString(), evaluated once per loop pass. The default format goes down to seconds, and ten passes finish far quicker than that. If the clock reads 05/03/2024 10:15:00, all ten entries normally carry the Id "05/03/2024 10:15:00" and the Name "Clan-05/03/2024 10:15:00". Even with a working join, that id could not say which entry was meant, so both halves have to be solved together.

For the ids I append the loop index to the time text. At the same clock reading the entries become "05/03/2024 10:15:00-0" through "05/03/2024 10:15:00-9", and because name and description are built from the same local, they become distinct as well. I prefer this to a random suffix, since the index cannot collide within one list, and keeping the time in front still shows when the list was produced.

For the join I need the alliance that was offered, including the minimum trophies that were drawn at random for it. That value cannot be recomputed from the id, so the class has to remember what it handed out. A dictionary from id to AllianceInfo does this, filled at the point where each entry goes into the model. It relies on the same object serving both requests, and it does: MainContext binds HttpFakeData as a cross-context singleton.

The simpler alternative is to make up an alliance for whatever id arrives. I decide against it because the player would join something that does not match the row they picked, and because it would claim ids this class knows nothing about. HttpModel asks HttpFakeData.Get for every method it is given there, and probably treats null as "no fake available" and goes on to the real request. Keeping null for unknown ids leaves that route exactly as it is.

Null input needs a little care. JoinAlliance(null) returns null today, but a dictionary lookup with a null key throws ArgumentNullException, so the condition tests for null before it looks anything up. An id from an earlier list stays valid, because entries accumulate and are never cleared. Two lists produced within the same second reuse the same ten ids, and the later entries win. They can differ from the earlier ones only in minimum trophies, which I accept for canned data.

The reply has the shape CreateAlliance already uses: an AllianceModel with Info and Members, run through AllianceSerializer.Serialize and parsed back with JsonMapper.ToObject. I assume the client reads a join reply the same way as a create reply, which is probable but should be checked against the join handler. It also matters that the request carries the bare id, as the parameter name suggests. If it were wrapped in something else, the lookup would miss and the result would be null, as now.

The player has to appear in the member list, and CreateAlliance already holds the fixed numbers for that: 100 trophies, Bronze, level 1, 10 donated and 20 received. Copying them would let the two replies drift apart, so I move them into a private helper that both use. CreateAlliance then sets the rank to Leader on the result, so the created alliance still has one member with the same values as before.

Rank is the one uncertain point in the join. The new member must not be given Leader, and Leader is the only rank these lines name. I leave the rank unset for the player and for the ordinary generated members, so they take the default of AllianceMember, and I set Leader explicitly on the first generated member only. Whether that default is an ordinary rank still has to be checked in the enum; if it happens to be Leader, the helper needs an explicit value instead.

Five generated members are enough to fill a list without clutter. Their trophies fall from 500 to 100 and their levels from 5 to 1, so a screen that sorts members has something to sort. The lowest value, 100, also meets the highest minimum an entry can have, which is 100, and the player's own 100 meets it too. No joined alliance therefore contains somebody who could not have entered it. I use plain arithmetic rather than random values so that the member list is predictable.

Take the fourth entry of the list above. Today JoinAlliance("05/03/2024 10:15:00-3") gives null, as does every other string. With the lookup in place it gives an alliance whose Info is the remembered entry, "Clan-05/03/2024 10:15:00-3", with GeneratedMember_0 to GeneratedMember_4 followed by the player, six members in all. Joining again gives six once more, because the AllianceModel is built afresh on each call and only the info is kept. JoinAlliance("FakeCreatedAlliance") stays null, since created alliances are never offered in a list.

A test should pin down four things: one list holds ten different ids; joining any of them returns that alliance's info with the player present once and exactly one member explicitly made Leader; joining twice does not grow the member list; and an unknown id, or null, gives null. A further check on CreateAlliance should confirm that its sole member keeps the Leader rank and the fixed numbers, as that is the existing reply whose construction I touch.

@@ -4,7 +4,8 @@
  * objects, serializes them with AllianceSerializer or ChatSerializer, and parses that text back
  * with JsonMapper.ToObject. Callers therefore get a JsonData tree of the same kind
  * HttpService.HandleRequestSuccess passes to its callbacks. Random and clock values make repeated
- * calls return different content.
+ * calls return different content. Alliances listed by TopAlliances are remembered, so that
+ * JoinAlliance can answer for them; it returns null for any other alliance id.
  */
 using System.Text;
 using jalnemex.strategy.alliance;
@@ -17,6 +18,12 @@
 {
     public class HttpFakeData
     {
+        private const int GeneratedMembersCount = 5;
+
+        // Every alliance handed out by TopAlliances, by id.
+        private readonly System.Collections.Generic.Dictionary<string, AllianceInfo> offeredAlliances =
+            new System.Collections.Generic.Dictionary<string, AllianceInfo>();
+
         [Inject]
         public AllianceService AllianceService
         {
@@ -73,29 +80,80 @@
             {
                 Info = allianceInfo
             };
-            alliance.Members.Add(new AllianceMember
+            AllianceMember leader = CreatePlayerMember();
+            leader.MemberRank = AllianceMemberRankType.Leader;
+            alliance.Members.Add(leader);
+            StringBuilder sb = AllianceSerializer.Serialize(alliance);
+            return JsonMapper.ToObject(sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns an alliance listed by an earlier TopAlliances call, with generated members, the
+        /// first of them ranked Leader, and the current player added last. Returns null for an id
+        /// that was never listed.
+        /// </summary>
+        public JsonData JoinAlliance(string allianceId)
+        {
+            AllianceInfo allianceInfo;
+            if (allianceId == null || !offeredAlliances.TryGetValue(allianceId, out allianceInfo))
+            {
+                return null;
+            }
+
+            AllianceModel alliance = new AllianceModel
+            {
+                Info = allianceInfo
+            };
+            for (int i = 0; i < GeneratedMembersCount; ++i)
+            {
+                AllianceMember member = CreateGeneratedMember(i);
+                if (i == 0)
+                {
+                    member.MemberRank = AllianceMemberRankType.Leader;
+                }
+                alliance.Members.Add(member);
+            }
+            alliance.Members.Add(CreatePlayerMember());
+            StringBuilder sb = AllianceSerializer.Serialize(alliance);
+            return JsonMapper.ToObject(sb.ToString());
+        }
+
+        // The rank is left at its default; callers set it where it matters.
+        private AllianceMember CreatePlayerMember()
+        {
+            return new AllianceMember
             {
                 Id = PlayerProfileModel.ID,
                 Name = PlayerProfileModel.Name,
                 Trophies = 100,
                 LeagueType = jalnemex.strategy.league.LeagueType.Bronze,
-                MemberRank = AllianceMemberRankType.Leader,
                 Level = 1,
                 TroopsDonated = 10,
                 TroopsReceived = 20
-            });
-            StringBuilder sb = AllianceSerializer.Serialize(alliance);
-            return JsonMapper.ToObject(sb.ToString());
-        }
-
-        public JsonData JoinAlliance(string allianceId)
-        {
-            return null;
+            };
+        }
+
+        // Trophies and level fall with the index; the last member still has 100 trophies, the
+        // highest minimum TopAlliances gives an alliance.
+        private AllianceMember CreateGeneratedMember(int index)
+        {
+            string memberName = "GeneratedMember_" + index;
+            return new AllianceMember
+            {
+                Id = memberName,
+                Name = memberName,
+                Trophies = 100 * (GeneratedMembersCount - index),
+                LeagueType = jalnemex.strategy.league.LeagueType.Bronze,
+                Level = GeneratedMembersCount - index,
+                TroopsDonated = 10,
+                TroopsReceived = 20
+            };
         }
 
         /// <summary>
         /// topType must be the integer text of an AllianceTopType, such as "1"; int.Parse throws
-        /// FormatException on anything non-numeric. The result always holds exactly ten alliances.
+        /// FormatException on anything non-numeric. The result always holds exactly ten alliances,
+        /// each with its own id, and each can then be passed to JoinAlliance.
         /// </summary>
         public JsonData TopAlliances(string topType)
         {
@@ -104,8 +162,8 @@
             for (int i = 0; i < 10; ++i)
             {
                 // Id, name and description of each entry all come from the current time formatted
-                // as a string.
-                string number = System.DateTime.Now.ToString();
+                // as a string. The index keeps entries apart that are made within the same second.
+                string number = System.DateTime.Now.ToString() + "-" + i;
                 // Unity's integer Random.Range excludes its upper bound, so it returns 0 or 1 and
                 // each entry gets a minimum of 100 or 0 trophies with even odds.
                 AllianceInfo allianceInfo = new AllianceInfo()
@@ -117,6 +175,7 @@
                     MinimumTrophies = Random.Range(0, 2) == 1 ? 100 : 0
                 };
                 model.Alliances.Add(allianceInfo);
+                offeredAlliances[allianceInfo.Id] = allianceInfo;
             }
             string modelSerialized = AllianceSerializer.Serialize(model);
             return JsonMapper.ToObject(modelSerialized);
